When fetching the client-hello string fails after the signing device has opened, the device is left open: only the fully successful path closes it. The caller also gets one generic exception with nothing attached, so the control's own error is lost, and a failed open cannot be told from a failed hello.

Make sure a device that was opened is closed again when a later step fails. Keep the existing exception type and message, but attach the cause as the inner exception, giving the failing step, the error code and the control's error text. Successful calls must behave as they do today.

ClientHello in this class drives the control through a short sequence: open the device, check ErrCode, ask for the hello, check ErrCode again, read strResult, close the device, return the string. Both checks throw when ErrCode is not zero, and everything sits in one try block whose bare catch throws a new exception with a fixed message. The sequence reads correctly as long as nothing goes wrong. The trouble lies in the ways out of it.

The close call stands after the second check and after the read of strResult. If the hello call leaves a non-zero ErrCode, the throw jumps straight to the catch and the close is skipped. The same happens if the hello call or the read of strResult throws by itself. The catch cannot put this right, because obj1 is declared inside the try and is out of scope there. So an opened device stays open until something else releases it, probably the finalisation of the control at some unknown moment. For a signing device that other code may want next, that is a poor state to leave behind.

The second fault is in the same few lines. Each check builds an exception from ErrMsg, and the catch then drops that exception entirely. The text is read from the control and thrown away a moment later. Someone who gets the fixed message has no way of knowing whether the open or the hello failed, nor what the control said about it. I treat the two together, since both are about what this method does once a step has failed, and both are settled in the same catch.

Take a hello that fails: the open leaves ErrCode at 0, then the hello leaves ErrCode at 5 with ErrMsg "busy". Under the present code the second check throws "busy", the catch replaces it with the fixed message, InnerException is null and CloseDevice is never called. With the new code the check throws "ClientHello (ErrCode 5): busy", the catch sees that the device is open, closes it, and throws the same fixed message with that exception as its InnerException. Callers that show or compare Message notice no difference.

Now take an open that fails with ErrCode 7 and ErrMsg "no device". Today the caller gets the fixed message and nothing else. Afterwards it gets the same message, with "OpenDevice (ErrCode 7): no device" inside. CloseDevice is not called in either case, which is deliberate: the control has just said that the open did not succeed, and I do not want to start closing something that was never opened. That is why I track the state in a local flag, set only after the open has passed its check, instead of closing whenever obj1 is not null.

A finally block is the obvious alternative, and I decide against a plain one. If CloseDevice throws inside a finally while another exception is on its way, the close error takes the place of the first one, and the first one is the useful one. Outside the existing try it would also escape without the fixed message. Closing from the catch, through a small helper that swallows whatever the close throws, keeps the original cause intact. Swallowing is acceptable there because the caller is already being told that the operation failed.

The successful path needs a little care. There, a close that throws ends in the fixed exception today, and I keep it so, now with the cause attached. I clear the flag just before that close; otherwise the catch would try to close the same device a second time. An ErrCode that the control might set during a close is not looked at now, and I leave that alone as well, because treating it as a failure would turn calls that return a string today into exceptions.

The order of reading matters too. A close may well reset ErrCode and ErrMsg, so both have to be taken before the device is closed. The check builds its message at the moment it throws, and the catch closes only afterwards, so the text belongs to the step that failed. I put the check in one helper that takes the step name, since the same pair of statements stands twice and both now need the same richer message. Including the code also helps when ErrMsg turns out to be empty.

The comment at the top of the file says that the underlying ErrMsg does not reach the caller. That stops being true, so it has to be reworded, and it should mention the close after a failure. The hello call on the control goes on receiving 0 whatever dwFlags holds; that is a separate question, and altering it could change the string that callers get back.

A test needs a stand-in for the control or a real device, because the method creates the control itself. It should pin down four things: a failed hello closes the device once and carries its code and text in InnerException; a failed open does not close; a close that throws after a failed hello does not hide the hello error; and a successful call returns strResult after exactly one close. In every failing case, Message should equal the present fixed text.

@@ -3,8 +3,9 @@
  * library's last error text, the other fetches a client-hello string through a control object.
  * ClientHello opens the device with a fixed provider, container, type and password. It checks
  * ErrCode after opening and again after the hello call, reads strResult, and then closes the
- * device. Any failure in that sequence is replaced by one generic exception, so the underlying
- * ErrMsg does not reach the caller.
+ * device. The device is also closed when a step after a successful open fails. Any failure in
+ * that sequence is reported with one generic message, and the underlying ErrMsg reaches the
+ * caller through the inner exception.
  */
 using System;
 
@@ -56,32 +57,66 @@
             }
         }
 
+        /// <summary>
+        /// The control reports failure through its ErrCode and ErrMsg properties rather than a
+        /// return value, so this has to be called after each step, before its result is used and
+        /// before the device is closed.
+        /// </summary>
+        private static void ThrowOnError(Cryp_Ctl.CryptCtl ctl, string step)
+        {
+            if (ctl.ErrCode != 0)
+                throw new Exception(step + " (ErrCode " + ctl.ErrCode + "): " + ctl.ErrMsg);
+        }
+
+        /// <summary>
+        /// Fetches the client-hello string. Once the device is open it is closed again whether or
+        /// not the later steps succeed. Every failure carries the same message; the step that
+        /// failed and the control's error are in the InnerException.
+        /// </summary>
         public static string ClientHello(int dwFlags)
         {
+            Cryp_Ctl.CryptCtl obj1 = null;
+            bool opened = false;
             try
             {
-                Cryp_Ctl.CryptCtl obj1 = new Cryp_Ctl.CryptCtl();
+                obj1 = new Cryp_Ctl.CryptCtl();
 
                 obj1.OpenDevice("", "//SM2/SM2CONTAINER0002", 2050, "12345678");
 
-                if (obj1.ErrCode != 0)
-                    throw new Exception(obj1.ErrMsg);
+                ThrowOnError(obj1, "OpenDevice");
+                opened = true;
 
-                // The control reports failure through its ErrCode and ErrMsg properties rather
-                // than a return value, so the code checks them after each call and throws before
-                // it reads strResult.
                 obj1.ClientHello(0);
-                if (obj1.ErrCode != 0)
-                    throw new Exception(obj1.ErrMsg);
+                ThrowOnError(obj1, "ClientHello");
 
                 string clientHello = obj1.strResult;
+                // Cleared first, so that a close that throws is not tried again below.
+                opened = false;
                 obj1.CloseDevice();
 
                 return clientHello;
             }
+            catch (Exception ex)
+            {
+                if (opened)
+                    CloseAfterFailure(obj1);
+
+                throw new Exception("获取客户端身份标识失败！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the device while another failure is being reported. An error from the close
+        /// itself is dropped, so that it does not hide the first one.
+        /// </summary>
+        private static void CloseAfterFailure(Cryp_Ctl.CryptCtl ctl)
+        {
+            try
+            {
+                ctl.CloseDevice();
+            }
             catch
             {
-                throw new Exception("获取客户端身份标识失败！");
             }
         }
 
